In the segment P detail record, the interest start date and the discount deadline can only be given as absolute dates; left unset, each goes out as eight zeros. Billing terms are usually expressed relative to the due date, such as interest from one day after it or a discount up to five days before, so every caller has to do that arithmetic and redo it when the due date moves. Let callers give either term as a number of days relative to the due date. An explicit date must still win, and records that use neither must come out exactly as today.

The record holds Juros_Data_Mora and Desconto_Data as plain DateTime values that start at DateTime.MinValue. When the line is formatted, each is compared with that value: if it matches, the literal "00000000" is appended, otherwise the date goes out as ddMMyyyy. Nothing in between exists, so the record cannot express a date that depends on the due date, even though Data_Vencimento sits in the same object and is written by the same method.

The gap matters because these two terms are naturally relative. A caller who wants interest to begin the day after the due date has to compute that day and assign it. If Data_Vencimento is then changed on the same record, the assigned date stays where it was and nothing signals the mismatch. A caller who forgets the assignment gets zeros, which looks like a deliberate choice in the output.

I want two optional day counts, one per term, each starting as null. Null has to be distinct from zero here: zero days is a meaningful request, namely the due date itself, while null means the caller said nothing and the present zeros must remain. A plain int defaulting to 0 would turn every record that leaves the dates unset into one carrying the due date in both slots, which would silently change existing files.

The other option is to let the new setters compute and store Juros_Data_Mora or Desconto_Data immediately. I reject that because it makes the order of assignments matter: setting the days before the due date would count from DateTime.MinValue, and changing the due date later would leave a stale result. Resolving the date while formatting avoids both, and it leaves the existing date properties holding only what the caller put there. The price is that reading Juros_Data_Mora after formatting still gives DateTime.MinValue when only days were supplied, so the property comments should say where the written date comes from.

Precedence should be simple: an explicit date wins over a day count. Callers who assign dates today keep getting those dates, and someone who sets both gets the more specific one. The two formatting branches in ToString are the same apart from the field they read, so adding the relative case to each would duplicate a three-way decision. I prefer one private helper that takes the date and the optional days and returns the eight characters. The discount counts backwards, so its call passes the negated value; negating a null int? stays null, and the absent case needs no special handling.

Take an interest term of 1 day with Data_Vencimento at 31 January 2024 and no explicit date. Under the present code the only possible output for an unset Juros_Data_Mora is "00000000". With the day count, the helper adds one day and writes "01022024". If the caller also assigns 10 February 2024 to Juros_Data_Mora, the output is "10022024", just as it is now, and the day count is ignored.

For the discount, take 5 days before a due date of 3 March 2024. Today an unset Desconto_Data gives "00000000"; the new path passes -5 and gives "27022024", crossing the leap day correctly because AddDays does the calendar work. With neither a date nor a day count, both slots still hold "00000000". Every outcome is eight characters, so the mora amount still begins at position 127 and the discount amount at 151.

A missing due date needs care. Counting forward from DateTime.MinValue would give a date in year 1, and counting backward would throw from AddDays. The helper therefore applies the days only when Data_Vencimento is set, and otherwise falls back to zeros. I leave negative counts alone: the setters around these are plain assignments, and a negative value simply lands on the other side of the due date. The day count also does not look at Desconto_Codigo; a caller who gives a term still has to choose the matching code, just as with an explicit Desconto_Data.

Two comments would become inaccurate. The one above Juros_Data_Mora says that DateTime.MinValue always produces eight zeros, and the one beside the due date output says that the interest date gets zeros like the discount date. Both should describe the fallback as it will work. The due date itself keeps its present behaviour, including "01010001" when unset, since giving it a different fallback is a separate question.

Tests should pin a default record with zeros in both date slots, then each day count alone, including zero days yielding the due date. They should also cover an explicit date set together with a day count, a day count without a due date, and a due date changed between two ToString calls, where the second line must follow the new date. Checking that the total length stays the same in all of these would guard the fields that come after.

@@ -179,8 +179,8 @@
             set { myJuros_Mora_Codigo = value; }
         }
         /// <summary>
-        /// When left at DateTime.MinValue, this date is written as eight zeros instead of a
-        /// formatted date.
+        /// When left at DateTime.MinValue, the date written is counted from Data_Vencimento using
+        /// Juros_Dias_Apos_Vencimento; without that number of days it is written as eight zeros.
         /// </summary>
         private DateTime myJuros_Data_Mora = DateTime.MinValue;
         public DateTime Juros_Data_Mora
@@ -188,6 +188,17 @@
             get { return myJuros_Data_Mora; }
             set { myJuros_Data_Mora = value; }
         }
+        /// <summary>
+        /// Days after Data_Vencimento at which interest starts; 0 is the due date itself. Only used
+        /// when Juros_Data_Mora is not set, and resolved by ToString, so it follows later changes of
+        /// the due date.
+        /// </summary>
+        private int? myJuros_Dias_Apos_Vencimento = null;
+        public int? Juros_Dias_Apos_Vencimento
+        {
+            get { return myJuros_Dias_Apos_Vencimento; }
+            set { myJuros_Dias_Apos_Vencimento = value; }
+        }
         private decimal myJuros_Mora_Percentual = 0;
         public decimal Juros_Mora
         {
@@ -209,6 +220,16 @@
         {
             get { return myDesconto_Data; }
             set { myDesconto_Data = value; }
+        }
+        /// <summary>
+        /// Days before Data_Vencimento up to which the discount is valid; 0 is the due date itself.
+        /// Only used when Desconto_Data is not set. It does not change Desconto_Codigo.
+        /// </summary>
+        private int? myDesconto_Dias_Antes_Vencimento = null;
+        public int? Desconto_Dias_Antes_Vencimento
+        {
+            get { return myDesconto_Dias_Antes_Vencimento; }
+            set { myDesconto_Dias_Antes_Vencimento = value; }
         }
         private decimal myDesconto_Desconto = 0;
         public decimal Desconto_Desconto
@@ -349,7 +370,7 @@
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myNum_Documento, 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
             // This date has no zero fallback, unlike the discount date, so an unset value writes
             // DateTime.MinValue as "01010001". The issue date below follows the same rule; the
-            // interest date gets zeros like the discount date.
+            // interest date shares the fallback of the discount date (Formatar_Data_Opcional).
             myRetorno += this.myData_Vencimento.ToString("ddMMyyyy");
             myRetorno += Funcoes.Texto.Pegar_Numero_Largura_Fixa(this.myValor_Titulo, 2, 15);
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myAgencia_Cobradora, 5);
@@ -367,26 +388,12 @@
             }
             myRetorno += myData_Emissao_Titulo.ToString("ddMMyyyy");
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)this.myJuros_Mora_Codigo).ToString(), 1);
-            if (this.myJuros_Data_Mora == DateTime.MinValue)
-            {
-                myRetorno += "00000000";
-            }
-            else
-            {
-                myRetorno += this.myJuros_Data_Mora.ToString("ddMMyyyy");
-            }
+            myRetorno += this.Formatar_Data_Opcional(this.myJuros_Data_Mora, this.myJuros_Dias_Apos_Vencimento);
             // The mora amount fills positions 127 to 141.
             myRetorno += Funcoes.Texto.Pegar_Numero_Largura_Fixa(this.myJuros_Mora_Percentual, 2, 15);
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)this.myDesconto_Codigo).ToString(), 1);
-            if (this.myDesconto_Data == DateTime.MinValue)
-            {
-                myRetorno += "00000000";
-            }
-            else
-            {
-                myRetorno += this.myDesconto_Data.ToString("ddMMyyyy");
-
-            }
+            // The discount counts backwards from the due date; negating a null keeps it null.
+            myRetorno += this.Formatar_Data_Opcional(this.myDesconto_Data, -this.myDesconto_Dias_Antes_Vencimento);
             // Together, the discount, IOF and abatement amounts take 45 positions, from 151 to
             // 195.
             myRetorno += Funcoes.Texto.Pegar_Numero_Largura_Fixa(this.myDesconto_Desconto, 2, 15);
@@ -410,5 +417,22 @@
             return Funcoes.Texto.Remover_Acentos(myRetorno);
         }
 
+        /// <summary>
+        /// Always returns eight characters. An explicit date wins; without one, the days are
+        /// counted from Data_Vencimento. With no days, or no due date, the result is zeros.
+        /// </summary>
+        private string Formatar_Data_Opcional(DateTime myData, int? myDias)
+        {
+            if (myData == DateTime.MinValue && myDias.HasValue && this.myData_Vencimento != DateTime.MinValue)
+            {
+                myData = this.myData_Vencimento.AddDays(myDias.Value);
+            }
+            if (myData == DateTime.MinValue)
+            {
+                return "00000000";
+            }
+            return myData.ToString("ddMMyyyy");
+        }
+
     }
 }
